When the server answers the arena mission request with an empty response, the arena keeps the missions and rewards from the previous load, so players can still see entries that no longer exist. An empty answer should leave both lists empty. If no mission response arrives, the current lists should stay.

updateOnline_ARENA_MISSION_LIST treats two different situations as one. Its first check returns when missionRes is null or when missionRes.IsEmpty is true, and both Clear calls come after that return. A null response says nothing about the missions, so keeping what we have is reasonable. An empty response is an answer, though: there are no missions to list. Today that answer is ignored, and MissionList and IRewardList keep whatever an earlier load put there.

The present behaviour is also inconsistent with itself. A response that carries a "normal" key with nothing in it is not empty at the top level, so it gets past the check and both lists are cleared. An entirely empty response means much the same thing, yet leaves the old entries in place. Suppose both lists hold two missions and the response is an empty object: under the present lines both still hold two afterwards, while under the new lines both hold none. With a null response they hold two before and after, under either version.

I split the check in two. Null still returns before anything is touched, then both lists are cleared, and only then does an empty response return. I could drop the emptiness test altogether and let the code go on to GetJSONObject("normal"), since the result is checked for null there. But that relies on how the lookup behaves on an empty object or an empty array, and the explicit return avoids the question. Clearing in place also keeps the same list objects, which matters if a screen holds a reference to one of them.

One thing still has to be checked: whether a failed mission request can come back as an empty object rather than null, because such a failure would now blank the lists. I expect failures to be dealt with before this point, but that is an assumption. A test should start from filled lists and pin down three cases: null keeps them, an empty response empties both, and a response with missions replaces the old entries.

@@ -117,16 +117,23 @@
 	
 	private static void updateOnline_ARENA_MISSION_LIST(APIRequestResult result)
 	{
-		// A missing or empty mission response keeps the current lists. Otherwise both lists are
-		// cleared and rebuilt.
+		// A missing mission response keeps the current lists. Otherwise both lists are cleared and
+		// rebuilt from the response.
 		var missionRes = result.GetActivityResponse(APIRequest.REQUEST_ID.MISSION_LIST);
-		if(missionRes == null || missionRes.IsEmpty)
+		if(missionRes == null)
 		{
 			return;
 		}
 
 		PvPSystem.Instance.MissionList.Clear();
 		PvPSystem.Instance.IRewardList.Clear();
+
+		// An empty response means that there are no arena missions, so both lists stay empty
+		// instead of keeping the missions of an earlier load.
+		if(missionRes.IsEmpty)
+		{
+			return;
+		}
 		
 		var normalj = missionRes.GetJSONObject("normal");
 		if (normalj != null && !normalj.IsEmpty)
